When someone picks a model with People and Content monitors in the start-up dialog, presses OK, and that combination is not supported, the program simply ends. No window opens and nothing says why, so it looks like a crash and the user has to start again and guess. The user should be told that the chosen combination is not supported and which monitors would fit, and should then be able to choose again. Cancelling the dialog must still end the program quietly, and supported combinations and restored settings must behave as they do today.

The trouble sits in the last step of Main. When there are no restored settings, or they match nothing, Main creates a FormModel, shows it, and on OK passes the three chosen values to showForm. The result of that call is thrown away, and the comment beside it admits as much: a combination without a table row leaves nothing shown and the program exits. Main has nothing left to do after that call, so the process ends just as it would after a cancel.

The lookup itself is not at fault. createForm returns null when the triple has no row, and its closing comment says that showForm reports this as not found. The restored-settings branch already uses that answer, since the condition above the dialog tests showForm and falls through to the dialog on false. Only the second call ignores it. The information needed to react is therefore already there, and the fix belongs in Main rather than in the search.

Take Tpx204 with DVI_1280x720 for People and VGA_1280x720 for Content, which the comment in Main already names as a triple without a row. If it comes from restored settings, the user gets the dialog. If the user picks the same triple in that dialog, showForm returns false, the block ends and the program is gone. With the new lines the same choice produces a message saying that Tpx204 does not support that pair, followed by VGA_1024x768 as the Content monitor that goes with it, and then the dialog opens again.

A second example goes wrong one step earlier. Rpx200_1050 with DVI_1024x768 for People has no row whatever Content is chosen, because the rows for that model use DVI_1400x1050. Today that also ends in silence. Under the new lines no Content monitor can be suggested for that People monitor, so the message names the People monitors for the model instead, and DVI_1400x1050 is the answer.

I could show a bare warning and let the program end, which would be the smallest change. That explains the exit, but still forces a restart over a wrong pick in a dialog that was open a moment earlier. Going back to the dialog is the more natural answer, and it mirrors what Main already does when restored settings do not match. The loop cannot spin by itself, because every pass waits for the user to close a dialog.

A warning that only says the combination is unsupported would still leave the user guessing among many monitor names. The table already holds the answer, so I build the hint from its rows. A hand-written list of valid pairs would be a second source of truth and would drift as soon as somebody adds a row. Reading tpForms means a new row appears in the hint without further work, and I say so in the comment on the table.

The order of the hints matters. If the People monitor fits the model, the Content monitor is what needs changing, and the message lists only the Content monitors that pair with the People monitor already chosen. If no row of the model has that People monitor, listing Content would be misleading, so the People monitors are listed. If the model has no rows at all, both lists are empty and the text asks for another model. I do not know that the dialog can produce that last case, but an empty list after a colon would be a poor thing to show if it does.

Several rows can share a model and a People monitor and differ only in Content, and the comment on the table says that the Atx*_1080 rows spell out every pair they accept. A plain collection of People names would repeat the same one many times. The small helper that adds a name only when it is absent takes care of that and keeps the names in row order. With so few rows a linear search in a list is perfectly adequate.

The names in the message come from ToString on the model and monitor values. These are probably enumerations, in which case the text shows the identifiers as they stand, such as VGA_1024x768. The dialog may present friendlier labels, and whether the two agree still has to be checked. The identifiers carry the connector and the resolution, so they remain recognisable either way.

I create a new FormModel for each attempt instead of showing the same one twice. Reusing the instance might preserve the user's last selection, but a form shown modally a second time raises its Load event again, and if the dialog fills its lists there the entries could be doubled. A fresh instance behaves exactly as the first one did. The cost is that the selection probably starts from its defaults, which is why the message repeats the rejected triple in full.

Since more than one dialog may now be created in a run, each sits in a using block. ShowDialog only hides a form when it closes, so without this every rejected attempt would leave its window resources to the finalizer. The values are read inside the block, before disposal, and only after OK, as today. When a row is found, the dialog object lives on until the main window has closed and is then disposed, just before Main returns.

The quiet exits stay quiet. Any result other than OK returns from Main with no message, including on a second or third attempt, so a user who gives up after a warning is not warned again. A supported choice returns once showForm has run the main window to its end, and the dialog does not reappear behind it. An unsupported restored combination still leads straight to the dialog without a warning, because the user has not chosen anything in this session yet.

I leave createForm and its null result alone. FormMain also calls Program.createForm with a model, People and Content from settings, and putting a message box or an exception inside the lookup would change what that caller gets. Showing the message from Main keeps the interactive behaviour at the one point where the user has just made a choice. For the same reason the text is built by a separate method that only reads the table and returns a string.

That separation also makes the wording easy to pin down. A test should check that Tpx204 with DVI_1280x720 and VGA_1280x720 yields a text offering VGA_1024x768, that Rpx200_1050 with DVI_1024x768 yields one offering DVI_1400x1050, and that a People monitor shared by several rows is named once. The loop is best tried by hand: reject a choice, then cancel, and separately reject a choice, then pick a supported one and close its window. The comments that describe the start-up flow, the members of the class and the readers of the table need to follow, as they would otherwise be incomplete or wrong.

@@ -1,13 +1,15 @@
 /*
  * Starts the app by picking which main window class to open for a model and two monitors, People
  * and Content. Main first tries the combination returned by TpToolSettings.Restore; when there is
- * none, or the table holds no row for it, the user chooses one in FormModel. showForm and
+ * none, or the table holds no row for it, the user chooses one in FormModel. A choice without a
+ * row is answered with a message naming monitors that fit, and FormModel opens again. showForm and
  * createForm look the triple up in the static tpForms table and build the matching FormMain
  * subclass by its type name through reflection. They then copy the row's values into the window
  * and run it as the message loop. The table is only read, so lookup follows row order and the
  * first matching row wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.Reflection;
@@ -15,8 +17,8 @@
 namespace TelepresenceTool
 {
     /// <summary>
-    /// Holds only static members: the entry point, the two lookup helpers and the form table they
-    /// share.
+    /// Holds only static members: the entry point, the two lookup helpers, the helpers that word
+    /// the message for an unsupported choice, and the form table they share.
     /// </summary>
     static class Program
     {
@@ -43,15 +45,27 @@
             // false without opening anything, and the dialog follows.
             if (settings == null || !showForm(settings.model, settings.people, settings.content))
             {
-                FormModel fm = new FormModel();
-
-                // Closing the dialog with any result other than OK ends Main without opening a
-                // window.
-                if (fm.ShowDialog() == DialogResult.OK)
+                // Every pass waits for the user, and only a choice without a table row leads to
+                // another one.
+                while (true)
                 {
-                    // The returned flag is ignored, so a combination chosen in the dialog that has
-                    // no table row leaves nothing shown and the program exits.
-                    showForm(fm.Model, fm.People, fm.Content);
+                    // A new dialog per pass starts in the same state as the first one. It is
+                    // disposed here because ShowDialog only hides a form when it closes.
+                    using (FormModel fm = new FormModel())
+                    {
+                        // Closing the dialog with any result other than OK ends Main without
+                        // opening a window.
+                        if (fm.ShowDialog() != DialogResult.OK)
+                            return;
+
+                        // A true result comes after the main window has closed, so the program is
+                        // done.
+                        if (showForm(fm.Model, fm.People, fm.Content))
+                            return;
+
+                        MessageBox.Show(describeMismatch(fm.Model, fm.People, fm.Content),
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -108,11 +122,60 @@
         }
 
         /// <summary>
+        /// The text for a choice that has no row: the rejected triple, then the monitors that
+        /// would fit. For example, Tpx204 with DVI_1280x720 and VGA_1280x720 is answered with the
+        /// Content monitor VGA_1024x768, and Rpx200_1050 with DVI_1024x768 is answered with the
+        /// People monitor DVI_1400x1050.
+        /// </summary>
+        private static string describeMismatch(TpModel model, Monitor people, Monitor content)
+        {
+            List<string> peopleNames = new List<string>();
+            List<string> contentNames = new List<string>();
+
+            foreach (TpForm tpForm in tpForms)
+            {
+                if (tpForm.Model == model)
+                {
+                    addOnce(peopleNames, tpForm.People);
+
+                    if (tpForm.People == people)
+                        addOnce(contentNames, tpForm.Content);
+                }
+            }
+
+            string hint;
+
+            // Content names exist only when the People monitor fits the model, so then Content is
+            // what has to change. Otherwise the People monitor has to change first.
+            if (contentNames.Count > 0)
+                hint = "Content monitors that fit this choice: " + string.Join(", ", contentNames.ToArray());
+            else if (peopleNames.Count > 0)
+                hint = "People monitors that fit this model: " + string.Join(", ", peopleNames.ToArray());
+            else
+                hint = "No monitors fit this model. Please choose another model.";
+
+            return string.Format("{0} does not support the People monitor {1} with the Content monitor {2}.",
+                model, people, content) + Environment.NewLine + Environment.NewLine + hint;
+        }
+
+        /// <summary>
+        /// Adds the monitor's name unless it is already listed, because many rows share a monitor.
+        /// </summary>
+        private static void addOnce(List<string> names, Monitor monitor)
+        {
+            string name = monitor.ToString();
+
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Each row maps a model and a People and Content monitor pair to the type name of the main
         /// window to build. Several combinations share one type name. For example, Rpx200 with
         /// DVI_1024x768 and VGA_1024x768 and Rpx200_1050 with DVI_1400x1050 and VGA_1280x720 both
         /// open FormMainRpx200. The Atx*_1080 rows list every People and Content pair they accept,
-        /// one per row, because matching is exact and has no wildcard.
+        /// one per row, because matching is exact and has no wildcard. describeMismatch suggests
+        /// monitors from these same rows, in row order, so a new row needs no change there.
         /// </summary>
         private static TpForm[] tpForms = new TpForm[] 
         {
@@ -227,7 +290,7 @@
 
             /// <summary>
             /// Model, People and Content are the three keys createForm compares with ==, and Name
-            /// is the value a match yields.
+            /// is the value a match yields. describeMismatch reads the three keys but not Name.
             /// </summary>
             public TpModel Model
             {
